The lobby only ever grows. When a player leaves, their pawn stays at its spawn point, and a host who is alone again keeps the host settings. That host can still press Play and lock the room for a one-player game. The waiting indicator also never comes back. The lobby should follow the room count down as well as up. Pawns of players who left should glide back to the spawn and disappear, while this client always keeps its own pawn. A host left alone should see the waiting indicator again instead of the host settings, and Play should do nothing with fewer than two players.

The lobby learns the room's player count in two ways. It polls every second with CheckRoomCount, whose reply lands in GetRoomCount, and it gets pushed messages in OnRecieve. Both paths store a valid count in numberOfPlayers and spawn pawns until the pawns list is as long as the count. Neither path does anything when the count is smaller than the list. In OnRecieve the check `pawns.Count >= numberOfPlayers` simply returns. In GetRoomCount the spawn loop only adds pawns. So a pawn that belonged to a player who left keeps standing at its spawn point for as long as the lobby is open.

The host side is worse. The waiting object is switched on only in the branch `count == 1 && pawns.Count < 1`, which can only happen on the very first reply. Update switches it off whenever numberOfPlayers is above one. HostOptions only ever shows the host settings and sets showed to true. Once a second player has joined, nothing can bring the waiting indicator back or hide the settings. Play itself has no player check. A host who drops back to a count of 1 can press Play and send the room lock. On a successful lock, OnLoadLevelReplicated runs with numberOfPlayers at 1 and trims three pawns off the end of the four-slot list, starting what amounts to a one-player online game.

Take a concrete case. A host has seen counts of 2 and then 3, so pawns holds three transforms. The hostSettings object is active and showed is true. The third player leaves, and the next poll reports 2. Today numberOfPlayers becomes 2, the spawn loop does nothing, and the third pawn stays at spawnPoints[2]. Now the second player leaves too, and the count is 1. Today the host still sees the settings, the waiting object stays off, and Play locks the room. After my change, the 3→2 step sends the third pawn back toward spawn.position and removes it from pawns. The 2→1 step does the same with the second pawn, hides hostSettings, shows waitingObj and clears showed. A Play press at that point returns without sending anything.

I want a single place that reacts to a shrinking count, called from both GetRoomCount and OnRecieve. In GetRoomCount I call it after the spawn loop whenever pawns.Count exceeds count, and before the existing `host && count > 1` check. In OnRecieve I replace the early return with the same call when pawns.Count exceeds numberOfPlayers. The equal case still falls through to a while loop that does not run, so it behaves as before. The grow path is unchanged.

Removing pawns has one trap: index. It is fixed by the first reply and never changes. For a non-host it is count - 1 at that moment, so a client that joined third holds index 2. If the count later falls to 2 and I trimmed blindly to the count, I would remove this client's own pawn. The server probably keeps slots stable rather than renumbering them, but that still has to be checked. So I trim to Mathf.Max(count, index + 1). For the host, index is 0 and the trim goes all the way down to the count. For the third client in the example above, the trim keeps three pawns and removes nothing. index can't be -1 in either caller. GetRoomCount assigns it before the call, and OnRecieve is only bound after GetRoomCount has run once.

For that same non-host, the check in GetRoomCount will then fire every poll, because pawns.Count stays above count. That is harmless. The trim computes the same keep value and removes nothing. The host block is skipped because host is false.

Trimming from the end is right because Spawn always appends at index pawns.Count, and Update places each pawn at spawnPoints[pawns.IndexOf(pawn)]. The list order is the slot order. If a new player joins after a leave, the spawn loop adds the pawn at the next free slot, which is again the correct index. The owner flag is set on GameSettings.Instance.pawns[index], not on the lobby's instantiated pawns, so trimming the lobby list does not touch it.

I could simply Destroy the surplus pawns. Letting them walk back to the spawn point matches how they arrive, and that point is already a field. I keep a second list of leaving pawns. In Update I lerp each of them toward spawn.position with the same 0.01f factor the arriving pawns use. When one is within a small distance of the spawn, I drop it from the list and destroy its GameObject. The loop walks backwards so the removal does not skip elements. The lerp is asymptotic and frame-rate dependent, just like the existing glide. That is why the loop needs a distance threshold rather than an exact match. A pawn ten units away takes a few hundred frames to get within a quarter unit. That is slow but bounded, and it matches the feel of the arrivals.

Leaving pawns are removed from pawns before they are added to leaving. The main Update loop therefore never looks them up with IndexOf against the shorter list. That matters, because an IndexOf result of -1 would throw on spawnPoints. The pawns remain children of the lobby until they are destroyed. Tests that address pawns by child index are unaffected in the normal flow, because nothing is removed unless the count drops.

The host block runs only when host is true and the new count is below 2. It hides hostSettings, shows waitingObj and resets showed to false. The reset matters because HostOptions refuses to show the settings again while showed is true. With it cleared, the next reply with a count above one makes the existing `host && count > 1` branch show the settings again. Update's rule of hiding waitingObj when numberOfPlayers is above one stays as it is. With numberOfPlayers at 1 it leaves the indicator on, and when someone joins it turns it off, as it does today.

Play gets a guard that returns when numberOfPlayers is below 2. The settings are already hidden in that state, so this mostly protects against a click that was queued before the hide. That is a behaviour change for any caller that pressed Play alone. Starting an online game alone is exactly the case this work removes, so I accept it and name it in the task. A lock reply that arrives after someone left in the meantime is a separate race, and I leave OnRoomLocked as it is.

The header comment promises one pawn per player and says Play locks the room. I extend it to describe the return glide and the two-player requirement, so it stays true.

A test should pin down three things. A host at count 1 after having seen 2 has hostSettings inactive and waitingObj active. A Play call at that point sends no lock. After a count drop, the lobby has one fewer pawn child once the glide finishes. A fourth case worth covering is a rejoin after a leave: the host settings must reappear, and the new pawn must end up near spawnPoints[1].

@@ -1,9 +1,12 @@
 /*
  * Runs the online lobby. It connects, polls the server every second for the room's player count
- * and spawns one pawn per player, which then glide toward their spawn points. The first reply
- * fixes this client's slot and marks that pawn as the owner. A client that saw itself alone
- * becomes host and gets the host settings once a second player arrives. Play locks the room, and
- * only a successful lock trims the pawn list and starts the game.
+ * and spawns one pawn per player, which then glide toward their spawn points. When the count
+ * drops, the pawns of players who left glide back to the spawn and are destroyed; this client's
+ * own pawn always stays. The first reply fixes this client's slot and marks that pawn as the
+ * owner. A client that saw itself alone becomes host and gets the host settings once a second
+ * player arrives, and loses them again, with the waiting indicator back, if it is left alone.
+ * Play needs at least two players and locks the room, and only a successful lock trims the pawn
+ * list and starts the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
     List<Transform> pawns;
 
+    // Pawns of players who left, gliding back to the spawn before they are destroyed.
+    List<Transform> leaving;
+
+    // A leaving pawn closer than this to the spawn is destroyed.
+    const float leaveDistance = 0.25f;
+
     bool showed;
 
     int index = -1;
@@ -30,6 +39,7 @@
     void Start()
     {
         pawns = new List<Transform>();
+        leaving = new List<Transform>();
         GameSettings.Instance.SetGameType(true);
         NetworkManager.Instance.Connect();
         // This is called directly, so it runs whether or not Connect succeeded.
@@ -92,6 +102,11 @@
                 Spawn(i);
         }
 
+        if (pawns.Count > count)
+        {
+            OnPlayersLeft(count);
+        }
+
         if (host && count > 1)
         {
             HostOptions();
@@ -114,8 +129,11 @@
             HostOptions();
         }
 
-        if (pawns.Count >= numberOfPlayers)
-            return;
+        if (pawns.Count > numberOfPlayers)
+        {
+            OnPlayersLeft(numberOfPlayers);
+            return;
+        }
 
         while (pawns.Count < numberOfPlayers)
         {
@@ -128,6 +146,30 @@
         // Valid counts run from 1 up to the smaller of the pawn list's size and the number of
         // spawn points.
         return count >= 1 && count <= GameSettings.Instance.pawns.Count && count <= spawnPoints.Length;
+    }
+
+    void OnPlayersLeft(int count)
+    {
+        // Pawns are trimmed from the end, since Spawn appends them in slot order. This client's
+        // own pawn stays even if the count falls below its slot, because index is fixed by the
+        // first reply.
+        int keep = Mathf.Max(count, index + 1);
+
+        while (pawns.Count > keep)
+        {
+            Transform pawn = pawns[pawns.Count - 1];
+            pawns.RemoveAt(pawns.Count - 1);
+            leaving.Add(pawn);
+        }
+
+        // A host left alone waits again; clearing showed lets HostOptions show the settings once
+        // another player arrives.
+        if (host && count < 2)
+        {
+            showed = false;
+            hostSettings.SetActive(false);
+            waitingObj.SetActive(true);
+        }
     }
 
     void OnLoadLevelReplicated()
@@ -168,6 +210,10 @@
 
     public void Play(string lvl)
     {
+        // An online game needs at least two players, so a host left alone can't start one.
+        if (numberOfPlayers < 2)
+            return;
+
         level = lvl;
 
         JSONObject obj = new JSONObject();
@@ -195,6 +241,19 @@
             pawn.position = Vector3.Lerp(pawn.position, spawnPoints[pawns.IndexOf(pawn)].position, 0.01f);
         }
 
+        // Walks backwards so that removing a pawn that reached the spawn skips none.
+        for (int i = leaving.Count - 1; i >= 0; i--)
+        {
+            Transform pawn = leaving[i];
+            pawn.position = Vector3.Lerp(pawn.position, spawn.position, 0.01f);
+
+            if (Vector3.Distance(pawn.position, spawn.position) < leaveDistance)
+            {
+                leaving.RemoveAt(i);
+                Destroy(pawn.gameObject);
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Back();
